On the floor hatch, selecting item 2 and clicking the closed door while the screw is still in place does nothing at all. No message appears, no state changes and the selection stays. To the player this looks like the game ignored the click, or like the right item is broken. That is likely to stall them at a two-step puzzle.

In that case Airi should say that the screw is what keeps the door shut, in the same style as the other hatch messages, including the headband-dependent face. The door must still stay closed and no progress flag may be set.

Today `ItemBarUse` sorts a click on the closed door into three cases. If the selected item is not 2, Airi says the door will not move, with `Kanashimi` or `KanashimiNo` depending on `SetHeadband`. If item 2 is selected and `ItemCoinUse_Flooa` is set, the pry succeeds: `ItemBarUse_Floor` is set, a message is shown and `ChangeImagesByFlag` swaps the door images. The third case, item 2 selected with the screw still in, falls into the early `return` under the comment about the click doing nothing. That branch has no message, no flag and no selection change, so it is completely silent.

The silence is the problem. Every other click on the screw or the closed door, right or wrong, gives Airi a line. Picking the correct tool in the wrong order is exactly when a hint helps most. Right now it reads as a dead click.

Take item 2 selected, `ItemCoinUse_Flooa` false and `SetHeadband` false. Under the present lines the method returns, nothing is queued and `selectedItem` stays 2. After the fix the same input still sets no flag and keeps `selectedItem` at 2. It now starts one event with the text that the screw is in the way, an empty second field and the face `KanashimiNo`. With `SetHeadband` true the same event uses `Kanashimi`, following the rule the comment in `ItemCoinUse` states for this file. With item 2 selected and `ItemCoinUse_Flooa` true, nothing changes. The flag is set, the "よーしこれなら…よいしょっ！" event runs and `ChangeImagesByFlag` clears the selection as before.

One option the code suggests is to widen the wrong-item condition to `selectedItem != 2 || !flags["ItemCoinUse_Flooa"]` and reuse "う～～ん！…ダメ、動かないよ～". That is shorter, but it tells the player the same thing whether they picked the wrong tool or the right tool too early. It would also hide that the coin step is missing. A separate line that points at the screw is the actual hint, so I keep the branch and give it its own message.

Another option is to clear `selectedItem` in this branch, the way a successful use does through `ChangeImagesByFlag`. I won't. The wrong-item branch also leaves the selection alone, and the existing comment says the selection stays. A failed attempt should not quietly drop what the player is holding. They may want to go use the coin and come back. I also won't make the door unclickable until the screw is gone. The other two failure paths already answer a click with dialogue, and this one should match.

The early `return` has to stay. Without it, control would reach the line that sets `ItemBarUse_Floor`, and the hatch would open with the screw still in, which breaks the puzzle order. The message goes just before that `return`. The comment above it currently says the click does nothing and shows no message, which becomes false, so I reword it. It should say the door stays shut, no flag is set and the selection stays, but Airi says why.

The message follows the existing event format: text, an empty second field, `Airi`, then the face. It uses `Kanashimi`/`KanashimiNo` like the other "won't move" line, so the tone matches. `clickWaitFlag` is true as everywhere else. The flag key `ItemCoinUse_Flooa` is read exactly as it is spelled elsewhere. `ChangeImagesByFlag`, `ItemCoinUse` and the flag writes are untouched, so saved flags and the activation path behave as before.

A test should pin down the premature case with both headband values. It should check that exactly one event is started, with the new text and the matching face. It should also check that `ItemBarUse_Floor` stays false, `ItemCoinUse_Flooa` is unchanged, `selectedItem` is still 2, and `DoorClose` stays active while `DoorOpen` does not become active. A second case should confirm that once the coin flag is set, item 2 still opens the door and resets `selectedItem` to 0. A third should confirm that a non-2 selection still gets the original "動かない" line.

@@ -124,8 +124,22 @@
 		} else {
 			//硬貨で外した後の動き
 			if (!UserData.flags ["ItemCoinUse_Flooa"]) {
-				// With item 2 selected but the screw still in place, the click does nothing: no
-				// message, no flag, and the selection stays.
+				// With item 2 selected but the screw still in place, the door stays shut: no flag is
+				// set and the selection stays, but Airi says that the screw is in the way.
+				if (!UserData.flags["SetHeadband"])
+				{
+					Layout_Game.StartEvent(new []{new EventData {
+						data = "ネジが邪魔で動かないよ～,,Airi,KanashimiNo",
+						clickWaitFlag = true
+					}});
+				}
+				else
+				{
+					Layout_Game.StartEvent(new []{new EventData {
+						data = "ネジが邪魔で動かないよ～,,Airi,Kanashimi",
+						clickWaitFlag = true
+					}});
+				}
 				return;
 			}
 			UserData.flags ["ItemBarUse_Floor"] = true;
